Vector text can only be comma-separated, and writing it is unreliable: where the culture uses a decimal comma, a fractional two-part vector is written as text that parses back as zero, with no error. Four-part vectors can be read but not written at all.

Let callers choose the character between the parts, for reading and writing both two- and four-part vectors. Text written that way must read back to the same numbers in every culture. A character that could itself belong to a number should be refused with an argument error. Existing calls must keep their present results.

The parsing side is strict about numbers and fixed about layout. parseV2 splits on a comma, returns Vector2.Zero unless there are exactly two parts, and reads each part with the invariant culture. ParseV4 does the same with four parts and Vector4.Zero. Neither lets a caller say what stands between the parts, so a vector cannot sit inside text that already uses commas for something else.

The writing side does not match. v2toString joins X and Y with a comma but lets the current culture format the numbers, and its own comment admits that a round trip needs a dot decimal separator. There is also no writer to go with ParseV4, so anyone who wants to produce four-part text has to assemble it by hand and is likely to fall into the same culture trap.

A concrete case shows the cost. Under a culture with a decimal comma, the vector (1.5, 2.5) comes out of v2toString as "1,5,2,5". parseV2 splits that into four parts, sees that the count is not two, and hands back Vector2.Zero without complaint. ParseV4 would even accept the same text, as (1, 5, 2, 5). Whole numbers such as (3, 4) give "3,4" and survive, which makes the fault easy to miss on a developer's machine.

The simplest repair would be to make the existing v2toString invariant, but I leave that alone. Its output may well end up in text that somebody already keeps or shows, and I would have to check that before altering it. Instead I add overloads that take a separator, and those always write invariant numbers. The one-argument method keeps its exact output, and its comment now points to the overload that does not share its limit. Passing a comma to the new overload is legitimate too: (1.5, 2.5) then becomes "1.5,2.5" in any culture, which the plain parseV2 reads correctly.

For reading, parseV2 and ParseV4 each gain an overload with a separator, and the one-argument forms forward to it with the comma. Callers in the game pass a single string, for instance when Entity_Physic reads an origin or MeterBar builds its two colours, so those calls compile as before and follow the same rules: the wrong number of parts still yields the zero vector, and a part that is not a number still throws from float.Parse. I keep the zero fallback in the new overloads as well, because two rules for the same mistake in methods of the same name would be a surprise.

I considered optional parameters in place of overloads. For the parsers that would do, but for v2toString the absence of a separator means culture-dependent numbers while its presence means invariant ones, and a default value cannot express that difference honestly. Overloads also leave the existing signatures intact for any assembly already built against them, and using one shape for all the methods is easier to remember.

Allowing other separators brings one trap in the number parsing. float.Parse with only a culture argument accepts thousands separators, and in the invariant culture that is the comma. While the text is split on commas, no part can contain one, so this never shows. Once the separator is a semicolon, the text "1,5;2,5" would quietly read as (15, 25). I therefore parse with NumberStyles.Float, which drops the thousands option and nothing else. That text now throws a FormatException, while comma-split input gives the same numbers as today.

The separator itself can also be a bad choice. With a minus sign between the parts, (-1, 2) would be written as "-1-2", which splits into three parts and comes back as zero: the same silent loss I am trying to remove. A dot breaks fractions, a plus sign or the letter E can occur in exponents, and letters in general occur in NaN and Infinity. So letters, digits, the dot and both signs are refused with an ArgumentException. The check sits on the reading path as well as the writing path, so the mistake surfaces whichever side runs first. The comma passes it, which means the existing one-argument calls never meet the new exception.

Precision matters as much as punctuation if text is to read back to the same numbers. On some runtimes the default float formatting keeps only about seven significant digits, which can shift the last bits of a value. The new writers use the "R" format, which emits as many digits as are needed to recover the float. Very small or large values may appear in exponent form, and NumberStyles.Float accepts exponents, so the two halves agree.

The splitting, counting and number parsing are currently written out twice, once per vector size. Adding the separator to both copies would mean repeating the thousands rule and the separator check too, so I move that work into one private method that returns the numbers, or null when the count is wrong. Each public parser then only decides which zero vector to return. Joining gets a matching private method that both writers share. The comma becomes a named constant for the two parsers, and the header comment has to change because vectors are no longer only comma-separated.

Tests should pin the old behaviour first: parseV2 on "1.5,2.5", on a text with three parts, and the one-argument v2toString under both a dot and a comma culture. Then, with the current culture set to one with a decimal comma, writing (1.5, 2.5) with a semicolon should give "1.5;2.5" and read back equal. The four-part pair needs the same check, preferably with a negative component and a value such as 0.1.

The failure cases deserve tests of their own: "1,5;2,5" with a semicolon throws rather than giving 15 and 25, a minus sign or a digit as separator is refused both when reading and when writing, and a wrong count with a custom separator still gives the zero vector. A space is allowed, but two spaces in a row produce an empty extra part and hence zero, which is consistent with how doubled commas are treated.

@@ -1,5 +1,6 @@
 /*
- * Static helpers: a lazily created Random, parsing and formatting of comma-separated vectors,
+ * Static helpers: a lazily created Random, parsing and formatting of vectors with a comma or a
+ * chosen separator between the parts,
  * angle and rotation math, fit scaling, and mapping between Direction and ±1.
  */
 using System;
@@ -11,6 +12,7 @@
 {
     public static class Helper
     {
+        private const char VECTOR_SEPARATOR = ',';
         private static Random rand;
 
         public static float getRandom()
@@ -36,12 +38,20 @@
         /// </summary>
         public static Vector2 parseV2(string text)
         {
-            string[] vector = text.Split(',');
-            if (vector.Length != 2)
+            return parseV2(text, VECTOR_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Same as parseV2(text), but with the given separator between the two parts.
+        /// </summary>
+        public static Vector2 parseV2(string text, char separator)
+        {
+            float[] parts = parseParts(text, separator, 2);
+            if (parts == null)
             {
                 return Vector2.Zero;
             }
-            return new Vector2(float.Parse(vector[0], CultureInfo.InvariantCulture), float.Parse(vector[1], CultureInfo.InvariantCulture));
+            return new Vector2(parts[0], parts[1]);
         }
 
         /// <summary>
@@ -49,19 +59,45 @@
         /// </summary>
         public static Vector4 ParseV4(string text)
         {
-            string[] vector = text.Split(',');
-            if (vector.Length != 4)
+            return ParseV4(text, VECTOR_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Same as ParseV4(text), but with the given separator between the four parts.
+        /// </summary>
+        public static Vector4 ParseV4(string text, char separator)
+        {
+            float[] parts = parseParts(text, separator, 4);
+            if (parts == null)
             {
                 return Vector4.Zero;
             }
-            return new Vector4(float.Parse(vector[0], CultureInfo.InvariantCulture),float.Parse(vector[1], CultureInfo.InvariantCulture),float.Parse(vector[2], CultureInfo.InvariantCulture),float.Parse(vector[3], CultureInfo.InvariantCulture));
+            return new Vector4(parts[0], parts[1], parts[2], parts[3]);
         }
 
         public static String v2toString(Vector2 v2)
         {
             // Formats with the current culture while parseV2 reads invariant numbers, so a round
             // trip works only where the culture uses a dot decimal separator.
+            // The overload that takes a separator does not have this limit.
             return v2.X + "," + v2.Y;
+        }
+
+        /// <summary>
+        /// Writes dot decimals whatever the culture, so parseV2 with the same separator reads the
+        /// same vector back; e.g. (1.5,2.5) with ';' gives "1.5;2.5".
+        /// </summary>
+        public static String v2toString(Vector2 v2, char separator)
+        {
+            return joinParts(separator, v2.X, v2.Y);
+        }
+
+        /// <summary>
+        /// Four-part counterpart of v2toString with a separator, to be read by ParseV4.
+        /// </summary>
+        public static String v4toString(Vector4 v4, char separator)
+        {
+            return joinParts(separator, v4.X, v4.Y, v4.Z, v4.W);
         }
 
         public static float vector2ToAngle(Vector2 one)
@@ -165,5 +201,34 @@
             }
             return Vector2.Normalize(vector);
         }
+
+        private static float[] parseParts(string text, char separator, int count)
+        {
+            checkSeparator(separator);
+            string[] vector = text.Split(separator);
+            if (vector.Length != count)
+            {
+                return null;
+            }
+            // NumberStyles.Float leaves out thousands separators; with them "1,5;2,5" split at ';'
+            // would be read as 15 and 25.
+            return vector.Select(part => float.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        private static string joinParts(char separator, params float[] parts)
+        {
+            checkSeparator(separator);
+            // "R" keeps every digit needed to read the same float back.
+            return string.Join(separator.ToString(), parts.Select(part => part.ToString("R", CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        private static void checkSeparator(char separator)
+        {
+            // Letters count as well because of exponents, NaN and Infinity.
+            if (char.IsLetterOrDigit(separator) || separator == '.' || separator == '-' || separator == '+')
+            {
+                throw new ArgumentException("The separator must not be a character that can occur in a number.", "separator");
+            }
+        }
     }
 }
